The menu tests cover leaving the main menu for a mode's level selection, but only Rally is ever followed by Back. Nothing checks that each of the four level selections leads back to a working menu, or that picking a second mode replaces the saved mode and heading. The mode data is also written out inline, so it cannot be reused.

When the unlock switches are on, only car 1, car 8 and levels 1 and 30 are checked, so a gap in between would go unnoticed. All of these cases should be covered.

The mode theory lists its four cases as InlineData rows: button name, the gameType it stores and the heading the level selection shows. It invokes onClick directly so it can see the Loading panel and the click one-shot. That covers the path from the menu into each level selection well. The path back, and what happens when a player changes their mind, is covered only by ComingBackToTheMenuKeepsWhatIsPlaying. That test clicks Rally and then Back, and it mainly cares about the music clip.

So three of the four level selections never have their Back button pressed in any test. A level selection scene that loads per mode could wire Back differently, or throw while leaving, and nothing would notice. The same gap applies to choosing a second mode after coming back. The only proof that gameType is overwritten, rather than set once, is that each test starts fresh from Harness.Open.

I want the mode rows reused by new theories, not copied a second and third time. The natural step is to turn them into a static member and point the theories at it with MemberData. I make it an object[][] rather than an IEnumerable<object[]>. An array satisfies MemberData as it is, it needs no new using directive, and I can index it. Indexing matters for the switching case.

The existing theory keeps its signature and its body. Only its attribute changes, so it still runs the same four cases with the same values.

The first new theory opens the menu and clicks the mode button through Commands.Run, the same way the existing Back test does. It checks that the level selection is loaded with the right heading text and border colour. Then it clicks Back and checks that MainMenu is the loaded level, menuMusic is still playing and no exceptions were raised. The existing Back test clicks Back straight after "click Rally", so Commands.Run with a click probably waits for the resulting load to finish. I rely on that here and do not add extra frame loops.

I considered also asserting that gameType survives the trip back. But the main menu writes several prefs when it loads, and I would be guessing whether gameType is among them. So that theory uses gameType only for the border colour index, as the existing theory does.

The second new theory picks a mode, goes Back, then picks the next row of Modes. It wraps with gameType % Modes.Length: for Rally (gameType 1) the next row is index 1, KnockOut. For SmashAndCrash (gameType 4) the index is 0, Rally. So every mode is left once and chosen second once. After the second click it checks that gameType holds the second mode's number. It also checks that the heading shows the second mode's text and no longer the first. The NotEqual on heading uses the first row's heading, which also keeps that parameter meaningful. I place the Back theory next to the existing Back test and the switching theory after the mode theory, so related cases sit together.

The prefs theory has a different weakness. Its comment says the product of cars 1 and 8 is 1 only when both are 1, and the level keys do the same with levels 1 and 30. That is a sound check of the ends. But with the switches on, an unlock loop that skipped, say, vehicleStatus4 or LevelRank17 would still give a product of 1.

For the off case the product is the right shape. Car 1 may well be unlocked by default, so I cannot demand every car be 0. For the on case, every key from 1 to 8 and 1 to 30 should read 1. I add that loop only when on is true, keep the product asserts untouched, and pull the four rank key names into a local so both checks share them. Take on = true with a hypothetical unlock that missed car 4. Today the assert sees 1 * 1 = 1 and passes. With the loop it reads vehicleStatus4 as 0 and fails.

The header comment describes what the file checks. It mentions the mode buttons leading to their level selection but nothing about coming back or switching modes. I extend it so it stays true.

Edge cases: the new theories call Harness.Open first, as every test here does, so they start from the menu. The second theory casts next[1] and next[2] back to int and string. This is safe because the rows are built from literals of those types. Modes rebuilds its array on each access. That is harmless and keeps the rows immutable from a test's point of view.

No existing assertion is removed or loosened. The InlineData rows move into Modes unchanged, and the prefs products stay as they are. Every call the new code makes already appears in this file in the same form: Commands.Run, Harness.Find, Application.loadedLevelName, PlayerPrefs.GetInt, Music, LevelsManager.agent.borderColors and Engine.exceptions.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu through Harness and the Commands runner: the title's eased slide-in, the
  * menu music, the prefs written when the menu loads, the mode buttons leading to their level
- * selection, and Home reloading scene 0. MenuOptionsWriteTheirPrefs flips static MenuScenes
+ * selection, Back from each level selection returning to the menu, a second mode replacing the
+ * first, and Home reloading scene 0. MenuOptionsWriteTheirPrefs flips static MenuScenes
  * switches, so it restores them in a finally block; otherwise they would carry into later tests in
  * the same process.
  */
@@ -20,6 +21,17 @@
 		/// all go through it.
 		/// </summary>
 		static AudioSource Music => SoundBase.Instance.GetComponent<AudioSource>();
+
+		/// <summary>
+		/// Each mode button with the gameType it saves and the heading its level selection shows.
+		/// </summary>
+		public static object[][] Modes => new[]
+		{
+			new object[] { "Rally", 1, "Select Rally Race Level" },
+			new object[] { "KnockOut", 2, "Select Knock-Out Race Level" },
+			new object[] { "CopPursuit", 3, "Select Cop Pursuit Level" },
+			new object[] { "SmashAndCrash", 4, "Select Smash & Crash Level" },
+		};
 
 		[Fact]
 		public void MenuSlidesTheTitleInPlaysMusicAndSavesTheInAppsFlag()
@@ -63,6 +75,23 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Modes))]
+		public void BackFromEachLevelSelectionReturnsToTheMenu(string button, int gameType, string heading)
+		{
+			Harness.Open();
+			Commands.Run("click " + button);
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+			Text text = Harness.Find("Heading").GetComponent<Text>();
+			Assert.Equal(heading, text.text);
+			Assert.Equal(LevelsManager.agent.borderColors[gameType - 1], text.color);
+			Commands.Run("click Back");
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.Equal("menuMusic", Music.clip.name);
+			Assert.True(Music.isPlaying);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void MenuOptionsWriteTheirPrefs(bool on)
@@ -88,15 +117,23 @@
 			// The product of cars 1 and 8 is 1 only when both statuses are 1, so one assert covers
 			// both ends; the level keys below do the same with levels 1 and 30.
 			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("vehicleStatus1") * PlayerPrefs.GetInt("vehicleStatus8"));
-			foreach (string key in new[] { "LevelRank", "CheckpointLevelRank", "HPLevelRank", "SCLevelRank" })
+			string[] rankKeys = { "LevelRank", "CheckpointLevelRank", "HPLevelRank", "SCLevelRank" };
+			foreach (string key in rankKeys)
 				Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key + 1) * PlayerPrefs.GetInt(key + 30));
+			// With the switches on, every car and every level in between is unlocked too, not only
+			// the two ends the products cover.
+			if (on)
+			{
+				for (int car = 1; car <= 8; car++)
+					Assert.Equal(1, PlayerPrefs.GetInt("vehicleStatus" + car));
+				foreach (string key in rankKeys)
+					for (int level = 1; level <= 30; level++)
+						Assert.Equal(1, PlayerPrefs.GetInt(key + level));
+			}
 		}
 
 		[Theory]
-		[InlineData("Rally", 1, "Select Rally Race Level")]
-		[InlineData("KnockOut", 2, "Select Knock-Out Race Level")]
-		[InlineData("CopPursuit", 3, "Select Cop Pursuit Level")]
-		[InlineData("SmashAndCrash", 4, "Select Smash & Crash Level")]
+		[MemberData(nameof(Modes))]
 		public void ModeButtonSavesTheModeAndOpensItsLevelSelection(string button, int gameType, string heading)
 		{
 			Harness.Open();
@@ -113,6 +150,25 @@
 			Assert.Empty(Engine.exceptions);
 		}
 
+		[Theory]
+		[MemberData(nameof(Modes))]
+		public void AnotherModeAfterBackReplacesTheSavedMode(string button, int gameType, string heading)
+		{
+			// The next row in Modes, wrapping from the last back to the first, is the mode picked
+			// second, so every mode is both left and chosen once.
+			object[] next = Modes[gameType % Modes.Length];
+			Harness.Open();
+			Commands.Run("click " + button);
+			Assert.Equal(gameType, PlayerPrefs.GetInt("gameType"));
+			Commands.Run("click Back");
+			Commands.Run("click " + next[0]);
+			Assert.Equal((int)next[1], PlayerPrefs.GetInt("gameType"));
+			Text text = Harness.Find("Heading").GetComponent<Text>();
+			Assert.Equal((string)next[2], text.text);
+			Assert.NotEqual(heading, text.text);
+			Assert.Empty(Engine.exceptions);
+		}
+
 		[Fact]
 		public void HomeLoadsTheFirstScene()
 		{
